The file I/O used for Scene Explorer state is built for one direction only: one constructor takes a load interface and is meant to be read-only, the other takes a save interface and is meant to be write-only. Nothing in the read and write entry points respects that. Asking a save-side instance to read, or a load-side instance to write, still goes through to the underlying property I/O while the matching file interface is null. Such a mismatched call should report false and leave the state and file untouched, just as the constructor comments promise.

The class holds two raw pointers, mISave and mILoad. Each constructor sets exactly one of them and leaves the other null. The doc comments on the constructors make a clear promise: the instance built from an ILoad never saves, and the one built from an ISave never loads. The public methods do not check this. ReadCustomizationState only checks whether explorerState is null. If it is not, it calls ReadCustomizationProperties whatever the direction. WriteCustomizationState only checks whether aStateToPersist is null, then calls SaveProperties and passes the result to WriteCustomizationProperties.

Those two property methods live in the other part of this partial class. They probably work straight through mILoad and mISave, because nothing else in this part could give them a file to read or write. So the wrong-direction call lands in native file I/O with a null interface. At best that hides an error behind whatever those methods do with a null pointer. At worst it is an access violation inside a scene load or save. Whichever it is, the promise in the constructor comments rests on code that does not keep it.

Two examples make this concrete. Take an instance built from an ILoad and call WriteCustomizationState with a fresh SceneExplorerCustomizationState. Today the null check passes, SaveProperties is called, and its dictionary goes to WriteCustomizationProperties while mISave is null. After the fix the method sees that there is no save interface and returns false before SaveProperties is even called. Now take an instance built from an ISave and call ReadCustomizationState with a state. Today ReadCustomizationProperties runs while mILoad is null. After the fix the method returns false at once and the state keeps its current values, which is already how it behaves when nothing was read.

I want the direction decided in one place, so I will add two small private read-only properties next to the fields. CanLoad is true when mILoad is not null, and CanSave is true when mISave is not null. Comparing a pointer with null is valid in an unsafe context, and the fields are already declared unsafe, so the properties are marked the same way. Keeping them private avoids adding to the public surface, since the IExplorerIO interface is what callers program against. I could test the raw pointers inline in each method instead. The named properties make the intent readable, though, and they give the other part of the class one obvious check to use if it ever needs one.

I also considered making the constructors throw, or asserting, when they are handed a null pointer. That is a different problem: it is about bad arguments, not about calls in the wrong direction. A correctly built load-only instance still has a null mISave by design, so a check in the constructor would not help here. The guard belongs in the two entry points, and the answer there must be false rather than an exception, because both methods already report failure through their bool result.

Order matters in each method. In ReadCustomizationState the existing null-state check stays first. A null state returns false as before, and only then does the direction check run. In WriteCustomizationState the Debug.Assert on a null state stays where it is, so debug builds still flag a null argument as they do today. The direction check comes after it and before the existing null-state branch. Putting the direction check before SaveProperties also means a refused write no longer builds a dictionary that would be thrown away.

The comments have to follow the code. The constructor summaries will now say that the call in the other direction returns false without touching the file. The summary on ReadCustomizationState says it returns false when there is no state or nothing was read, and it needs the wrong-direction case added. The summary on WriteCustomizationState talks about a window's geometry and says nothing about its result, so I will add a line saying when it returns false. The inline comment at the top of ReadCustomizationState lists the cases that return false and leave the state unchanged, and the new case belongs in that list too.

What callers see is narrow. Round trips stay the same: an ISave instance writing a populated state, and an ILoad instance reading it back, go through the same calls as today and still return true. The existing expectations of false still hold: a load-side write, a read with a null state, and a read that finds nothing. The only change is that a wrong-direction call can no longer reach the other part of the class. It now stops in this file with a plain false.

A test should build an ILoad instance and assert that WriteCustomizationState returns false. It should also build an ISave instance and assert that ReadCustomizationState returns false and leaves every property of the state at its earlier value. Together with the round trip, these tests pin down that the direction checks block only mismatched calls and never a legitimate read or write.

@@ -14,8 +14,24 @@
       private unsafe ILoad* mILoad;
 
       /// <summary>
+      /// True when this file I/O was composed with a load interface and can read state.
+      /// </summary>
+      private unsafe bool CanLoad
+      {
+         get { return null != mILoad; }
+      }
+
+      /// <summary>
+      /// True when this file I/O was composed with a save interface and can write state.
+      /// </summary>
+      private unsafe bool CanSave
+      {
+         get { return null != mISave; }
+      }
+
+      /// <summary>
       /// A Scene Explorer composed with this file I/O will never "save" the view state.
-      /// Only "read" operation is valid.
+      /// Only "read" operation is valid; a write request returns false without touching the file.
       /// </summary>
       public unsafe MaxFileSceneExplorerIO( ILoad* iLoad )
       {
@@ -25,7 +41,7 @@
 
       /// <summary>
       /// A scene Explrer composed with this file I/O will only permit "save" with no "load" capability.
-      /// Only "save" operations are valid.
+      /// Only "save" operations are valid; a read request returns false without touching the file.
       /// </summary>
       public unsafe MaxFileSceneExplorerIO( ISave* iSave )
       {
@@ -35,13 +51,17 @@
 
       /// <summary>
       /// Loads the persisted properties into the given state.
-      /// Returns false when there is no state or nothing was read.
+      /// Returns false when there is no state, this file I/O was composed for saving,
+      /// or nothing was read.
       /// </summary>
       public virtual bool ReadCustomizationState(ICustomizationState explorerState)
       {
-        // A null state, or a file with no stored properties, reports false and leaves the state
-        // unchanged.
+        // A null state, a file I/O composed for saving, or a file with no stored properties,
+        // reports false and leaves the state unchanged.
         if (null == explorerState ) return false;
+
+        // Without a load interface there is nothing to read from.
+        if ( !CanLoad ) return false;
 
         System.Collections.Generic.Dictionary<String,String> persistentProperties = ReadCustomizationProperties();
         // An empty dictionary counts as nothing read, so the state's current values are kept.
@@ -56,11 +76,15 @@
 
       /// <summary>
       /// Shared code for writing a window's geometry to the file without actually writing the file, since the files are already open.
+      /// Returns false when the state is null or this file I/O was composed for loading.
       /// </summary>
       public virtual bool WriteCustomizationState(ICustomizationState aStateToPersist)
       {
         // A null state fails the debug assert in debug builds; release builds just return false.
         Debug.Assert( null != aStateToPersist );
+
+        // Without a save interface the state is refused rather than written through a null file.
+        if ( !CanSave ) return false;
 
         if ( null != aStateToPersist)
         {
